The about panel in FrmControlSave cannot be moved. Every paint puts it back in the centre of the screen, so it covers whatever lies there, and the only thing the mouse can do is close it.

Let the user drag the panel with the left button by its picture, text or bottom label, with a move cursor while dragging. It should stay where it is dropped, and stay inside the working area of the monitor. Ending a drag must not close it; a plain click still does. The compact splash stays fixed, and every new showing starts centred again.

The window has two modes, and only one of them is meant to be read at leisure. The compact splash is 175 high with no border, while the about panel is 358 high, bordered, and carries the info text. A user reading the panel may well want to see what is behind it, and today the only way to do that is to close it.

Two things in the present code stand in the way. The picture, the bottom label and the info label each subscribe to Click and nothing else, so pressing and moving the mouse has no effect on the window. The second obstacle is FrmControlSave_Paint, which calls Program.PR.CentroSchermo without any condition. Even if something did move the window, the next paint would ask for it to be centred again, so the drag and the paint handler have to change together.

I could centre once when the window loads and drop the call from the paint handler. I prefer not to. The mode also changes outside the load step, since the click handler repeats the splash settings itself, and the height decides the offset: 175 gives a dY of -100, anything else gives 0. Centring on paint covers all of that. So I keep it and only suspend it once the user has chosen a position, which is what spostata records.

Another route is to hand the drag to Windows by pretending that the press landed on a caption. That needs native calls, and it swallows the mouse messages from which Click is raised, so closing by click would have to be rebuilt. Plain MouseDown, MouseMove and MouseUp handlers on the three controls stay within Windows Forms and leave the existing Click subscriptions as they are.

The delicate part is that Click and a drag end in the same way. Windows Forms raises Click when the button is released over the control where it was pressed, and a dragged panel travels with the pointer, so the release normally does land on that control. Without a guard, every successful drag would close the panel. ControlSave_Click therefore returns at once when trascinato is set, before it touches FControlInfo or calls Hide.

That guard relies on the order of events: Click comes before MouseUp, so the flag is still set when the click handler reads it, and FineTrascinamento clears it straight afterwards. A later plain click then finds trascinato false and closes the panel as it does now. Clearing the flag on release also means that a right click following a drag behaves as it does today.

A hand is never perfectly still, so a press only becomes a drag once the pointer has travelled the system's own drag distance in either direction. Suppose SystemInformation.DragSize is 4 by 4. A press that wobbles by 3 pixels across and 1 down stays below both limits, trascinato stays false, and the release closes the panel. A movement of 4 pixels across starts the drag.

Take a longer movement. The panel sits at (880, 340), the user presses at (950, 500) and releases at (1250, 600) on a monitor whose working area has room to spare. Under the present lines nothing moves, and if the release falls outside the pressed control there is no click either, so the gesture does nothing at all. Under the new lines the offset is 300 and 100, the panel ends at (1180, 440), and later paints return before reaching CentroSchermo.

I measure that offset from Control.MousePosition, in screen coordinates, against the pointer and window positions stored at the press. The coordinates in the event arguments are relative to a control that moves with the window, so they would shift under the calculation and make the panel jitter. Working from the starting point also avoids accumulating small errors, and a repeated MouseMove at the same spot yields the same location.

The position is held inside the working area of the monitor under the pointer. From a top of 340, dragging up by 500 would give -160; with a working area that starts at 0, the panel stops at 0. If the area were smaller than the window, the outer Math.Max wins and the top left corner stays visible. Choosing the monitor by pointer rather than by window lets the panel cross to a second screen. When the limit holds the panel back, the pointer may leave it; the control keeps the mouse capture during the press, so MouseUp still arrives.

Capture can be lost, for instance when another window takes it mid-drag, and then the release never reaches us. The move handler checks that the left button is really down and otherwise ends the drag, so the panel cannot stick to a pointer that merely passes over it. MouseUp ends the drag only for the left button, which keeps a stray right click during a drag from interrupting it.

The splash must stay fixed, so the press handler only starts when LabInfo is visible, that label being what sets the about panel apart on screen. I read that rather than FControlInfo because it describes what the window is showing now, whereas the flag belongs to the main form. The version and credit labels need no new handlers, as they belong to the splash.

The main form keeps one FrmControlSave in a readonly field, so the same instance is probably shown again and again, and a moved position must not leak into the next showing. I reset spostata and any drag in OnVisibleChanged when the window becomes hidden, not in the click handler, because that also covers the main form hiding the window itself. The next paint then centres it as before. It may appear for an instant at the old spot until that first paint, which I accept. The header comment says every paint re-centres the window, so it has to be corrected too.

The tests already open this form, so they are a natural place for this. One should show the about panel, simulate a press and a move beyond the drag size, then force a repaint and check that the location holds and the window is still visible after the release. Others should check that a click without movement still hides it and clears the flag, that the same gesture on the splash moves nothing, and that hiding a moved panel and showing it again brings it back to the centre. Real pointer input is needed, as the handlers read the screen position, so part of this may have to be checked by hand.

@@ -3,7 +3,10 @@
  * flag false it is a compact splash: height 175, no border, and version and credit labels over the
  * picture. With the flag true it is a full about panel: height 358, bordered, with the info text.
  * A click on any control clears the flag, hides the window and returns it to splash mode, so the
- * next showing is compact. Every paint re-centres the window.
+ * next showing is compact. The about panel can be dragged with the left button by its picture, its
+ * info text or its bottom label; the release that ends a drag does not count as a click. Every
+ * paint re-centres the window until the user has dragged it; hiding it makes the next showing
+ * centred again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,20 @@
 		public Label LabCopyright;
 
 		public Label LabInfo;
+
+		// Left button held on the about panel; not yet a drag until the pointer moves far enough.
+		private bool premuto;
+
+		// A drag is under way. Still set when the Click of the final release arrives.
+		private bool trascinato;
+
+		// The user has chosen a position, so Paint must leave the window there.
+		private bool spostata;
+
+		// Pointer and window positions at the press, both in screen coordinates.
+		private Point mouseIniziale;
+
+		private Point posizioneIniziale;
 
 		public FrmControlSave()
 		{
@@ -38,6 +55,11 @@
 
 		private void ControlSave_Click(object sender, EventArgs e)
 		{
+			// Click is raised before MouseUp, so the release that ends a drag is recognised here.
+			if (trascinato)
+			{
+				return;
+			}
 			Program.FrPrincipale.FControlInfo = false;
 			Hide();
 			// Repeats the splash settings from Load, so the hidden window already matches the
@@ -78,10 +100,87 @@
 
 		private void FrmControlSave_Paint(object sender, PaintEventArgs e)
 		{
+			if (spostata)
+			{
+				return;
+			}
 			// Only a height of exactly 175 counts as splash mode and shifts the centre up by 100;
 			// any other height is centred with no offset.
 			int dY = (base.Height == 175) ? (-100) : 0;
 			Program.PR.CentroSchermo(this, dY);
+		}
+
+		private void Pannello_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The info text is shown only in the about panel; the splash stays fixed.
+			if (e.Button != MouseButtons.Left || !LabInfo.Visible)
+			{
+				return;
+			}
+			premuto = true;
+			mouseIniziale = Control.MousePosition;
+			posizioneIniziale = base.Location;
+		}
+
+		private void Pannello_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!premuto)
+			{
+				return;
+			}
+			// The release is missed when another window takes the mouse capture.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				FineTrascinamento();
+				return;
+			}
+			// Screen coordinates, because those in e move together with the window.
+			Point mouse = Control.MousePosition;
+			int dX = mouse.X - mouseIniziale.X;
+			int dY = mouse.Y - mouseIniziale.Y;
+			if (!trascinato)
+			{
+				Size soglia = SystemInformation.DragSize;
+				if (Math.Abs(dX) < soglia.Width && Math.Abs(dY) < soglia.Height)
+				{
+					return;
+				}
+				trascinato = true;
+				Cursor = Cursors.SizeAll;
+			}
+			// Set before the move, so that a paint caused by it does not re-centre the window.
+			spostata = true;
+			// The whole panel stays in the working area of the monitor under the pointer.
+			Rectangle area = Screen.FromPoint(mouse).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(posizioneIniziale.X + dX, area.Right - base.Width));
+			int y = Math.Max(area.Top, Math.Min(posizioneIniziale.Y + dY, area.Bottom - base.Height));
+			base.Location = new Point(x, y);
+		}
+
+		private void Pannello_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				FineTrascinamento();
+			}
+		}
+
+		private void FineTrascinamento()
+		{
+			premuto = false;
+			trascinato = false;
+			Cursor = Cursors.Default;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Whoever hides the window, the next showing starts centred and with no drag pending.
+			if (!base.Visible)
+			{
+				FineTrascinamento();
+				spostata = false;
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -131,6 +230,9 @@
 			PictureBox1.TabIndex = 12;
 			PictureBox1.TabStop = false;
 			PictureBox1.Click += ControlSave_Click;
+			PictureBox1.MouseDown += Pannello_MouseDown;
+			PictureBox1.MouseMove += Pannello_MouseMove;
+			PictureBox1.MouseUp += Pannello_MouseUp;
 			label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			label1.BackColor = SystemColors.ActiveCaption;
 			label1.Font = new Font("Arial", 9.75f);
@@ -142,6 +244,9 @@
 			label1.Text = "controlla && salva";
 			label1.TextAlign = ContentAlignment.MiddleCenter;
 			label1.Click += ControlSave_Click;
+			label1.MouseDown += Pannello_MouseDown;
+			label1.MouseMove += Pannello_MouseMove;
+			label1.MouseUp += Pannello_MouseUp;
 			LabInfo.ForeColor = Color.DarkSlateGray;
 			LabInfo.Location = new Point(3, 157);
 			LabInfo.Name = "LabInfo";
@@ -150,6 +255,9 @@
 			LabInfo.Text = resources.GetString("LabInfo.Text");
 			LabInfo.Visible = false;
 			LabInfo.Click += ControlSave_Click;
+			LabInfo.MouseDown += Pannello_MouseDown;
+			LabInfo.MouseMove += Pannello_MouseMove;
+			LabInfo.MouseUp += Pannello_MouseUp;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(154, 358);
